When ContextManager cannot do its work, callers get an empty string and nothing else. The shared COM object failing to be created, the object throwing during a lookup, and a value that really is empty all look the same. The methods do compose a description of the failure, but it is thrown away at once, and it never says which string or context was involved. Callers should be able to find out why their last call on an instance came back empty, in enough detail to diagnose it. Returned values must stay as they are, and still no method should throw.

The class already tries to explain its failures. Each catch block formats a sentence naming where it failed, with the exception message if the clause has a type, then stores it in a local called err that nothing reads. The block ends, the local goes out of scope, and the caller receives string.Empty. So the diagnosis is written and lost in the same few lines, and the cure is mostly a matter of keeping it.

The static constructor has the same flaw with wider consequences. If creating the COM object fails, _CtxMgr is set to null and the reason goes into another unused local. After that, every method skips its call because of the null test and returns the empty string without entering a catch at all. A comment in GetManufacturerName admits that callers cannot tell this case from an exception.

This matters because the result is mostly used to build paths. SendTo, for example, appends a backslash and a file name straight onto the expanded program directory, so an empty expansion gives a path that starts with a backslash and looks almost plausible. Whatever fails next will probably complain about a missing file, a long way from the real cause.

The most direct remedy would be to let the exceptions out, but I rule that out. Callers use these methods inline, one of them on a ContextManager constructed within the same expression, and they rely on getting a string back. Throwing would turn a degraded feature into a crash. Changing the return value to null or to an error text is no better, since either would flow into the same path building. The return contract has to stay, and the explanation needs a separate channel.

I therefore add a read-only LastError property on the instance. It describes the most recent call made through that instance and is empty when that call succeeded. Making it per instance fits the way the class is used, because ContextID is per instance too and the failure text mentions that context. One static value for all instances would let one caller's failure overwrite another's. The creation failure is different: it belongs to the shared object, so it goes in a static string written only by the static constructor, and each instance copies from it when needed.

Every route through a method has to set the property, otherwise a stale reason would survive. There are three: the COM call returns, and LastError is cleared; there is no COM object, and LastError takes the creation error; the call throws, and the catch block records a new description. I clear it right after the COM call rather than at the top of the method, which keeps the three outcomes close together and easy to check against each other. An instance that has not yet made a call reports an empty string, and the property's comment speaks only of the most recent call, so it promises nothing for that state.

The wording needs work as well, now that somebody can read it. At present the text for a failed expansion holds the method name and the exception message, but not the string being expanded or the context it was expanded in, which are the first two things anyone would ask. I put both in, quoted, and I replace the bare word "exception" with the exception's type name, because COM messages can be terse and the type often says more. GetManufacturerName has no target and does not use the context, so it gains only the type name.

Take ExpandString with "$InstallDir$" on an instance whose ContextID is null, which is how the preferences form uses it. Suppose the COM call throws a COMException whose message is "Access is denied". Under the present lines the result is an empty string, and the text "ContextManager.ExpandString: exception - Access is denied" disappears with its local. Under the new lines the result is still an empty string, and LastError reads "ContextManager.ExpandString: COMException expanding '$InstallDir$' in context '' - Access is denied".

Now suppose creation itself failed with a COMException saying "Class not registered". Today GetPath passes over its COM call and returns an empty string, with no description formed in that call at all. With the change it returns the same empty string, and LastError reads "ContextManager constructor: COMException creating CtxMgr - Class not registered". GetManufacturerName and ExpandString give that same text, which is right, since all three fail for one reason.

Null inputs are safe in the new messages. string.Format renders a null argument as nothing, so a null target or context shows up as a pair of quotes with nothing between them. That makes null and empty look alike in the text, which I accept for a diagnostic. The catch clauses without a type have no exception object to describe, so they keep the "Win32 exception" wording, with the target and context added for the two expansion methods.

An expansion that completes and yields an empty string leaves LastError empty too. That is deliberate: the COM object answered, and this class has no grounds for calling the answer a failure. A caller can now separate the two cases by checking the property after an empty result. Two comments need to follow along: the one in GetManufacturerName saying the cases cannot be told apart, which would become false, and the file header, which should say where the reason is kept.

A test should pin down that the returned strings are unchanged on all three routes, that a throwing expansion leaves the target, the context and the exception message in LastError, and that a successful call afterwards on the same instance clears it. It should also check that a failure on one instance leaves another instance's LastError alone. The creation failure is harder to arrange because the object is made in a static constructor, so it probably needs a machine or process where the COM class is not registered.

@@ -3,7 +3,8 @@
  * instance, behind plain string calls. Each instance carries only a context ID, which GetPath and
  * ExpandString pass along with a target string to the shared object's ExpandString. If creation
  * failed, every method returns an empty string, and a call that throws also yields an empty
- * string.
+ * string. In both cases LastError on the instance holds the reason; it is empty after a call that
+ * succeeded.
  */
 using System;
 
@@ -16,6 +17,9 @@
 	{
 		// cache the BRILEREXCtxMgr object
 		private static Interop.CtxMgrImp.BRILEREXCtxMgrClass _CtxMgr = null;
+
+		// why the BRILEREXCtxMgr object could not be created, empty if it was
+		private static string _CreationError = string.Empty;
 
 		/// <summary>
 		/// constructor - create the BRILEREXCtxMgr object
@@ -31,12 +35,13 @@
 			catch (System.Exception e)
 			{
 				_CtxMgr = null;
-				string err = string.Format("ContextManager constructor: exception creating CtxMgr - {0}",e.Message);
+				_CreationError = string.Format("ContextManager constructor: {0} creating CtxMgr - {1}",
+					e.GetType().Name, e.Message);
 			}
 			catch 
 			{
 				_CtxMgr = null;
-				string err = string.Format("ContextManager constructor: Win32 exception creating CtxMgr");
+				_CreationError = "ContextManager constructor: Win32 exception creating CtxMgr";
 			}
 		}//ContextManager
 
@@ -62,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// LastError wrapper property
+		/// </summary>
+		private string _LastError = string.Empty;
+		/// <summary>
+		/// Describes why the most recent call on this instance failed, or is empty if that call
+		/// succeeded. Check it after an empty result to tell a failure from a value that really is
+		/// empty.
+		/// </summary>
+		public string LastError 
+		{
+			get 
+			{
+				return _LastError;
+			}
+		}
+
+		/// <summary>
 		/// get the manufacturer name
 		/// </summary>
 		public string GetManufacturerName() 
@@ -70,20 +92,26 @@
 			try 
 			{
 				// With no COM object, the result stays string.Empty, the same value returned after
-				// an exception, so callers cannot tell the two cases apart.
+				// an exception, so callers need LastError to tell the two cases apart.
 				if (_CtxMgr != null)
 				{
 					manufacturerName = _CtxMgr.ManufacturerName;
+					_LastError = string.Empty;
+				}
+				else
+				{
+					_LastError = _CreationError;
 				}
 			} 
 			catch (System.Exception e) 
 			{
-				string err = string.Format("ContextManager.GetManufacturerName: exception - {0}",e.Message);
+				_LastError = string.Format("ContextManager.GetManufacturerName: {0} - {1}",
+					e.GetType().Name, e.Message);
 				manufacturerName = string.Empty;
 			}
 			catch 
 			{
-				string err = string.Format("ContextManager.GetManufacturerName: Win32 exception");
+				_LastError = "ContextManager.GetManufacturerName: Win32 exception";
 				manufacturerName = string.Empty;
 			}
 
@@ -104,16 +132,23 @@
 					// This makes the same call as ExpandString below, so the two methods return
 					// identical results for the same target.
 					path = _CtxMgr.ExpandString(_ContextID, target);
+					_LastError = string.Empty;
+				}
+				else
+				{
+					_LastError = _CreationError;
 				}
 			} 
 			catch (System.Exception e) 
 			{
-				string err = string.Format("ContextManager.GetPath: exception - {0}",e.Message);
+				_LastError = string.Format("ContextManager.GetPath: {0} expanding '{1}' in context '{2}' - {3}",
+					e.GetType().Name, target, _ContextID, e.Message);
 				path = string.Empty;;
 			}
 			catch 
 			{
-				string err = string.Format("ContextManager.GetPath: Win32 exception");
+				_LastError = string.Format("ContextManager.GetPath: Win32 exception expanding '{0}' in context '{1}'",
+					target, _ContextID);
 				path = string.Empty;;
 			}
 
@@ -129,16 +164,23 @@
 				if (_CtxMgr != null)
 				{
 					expandedTarget = _CtxMgr.ExpandString(_ContextID, target);
+					_LastError = string.Empty;
+				}
+				else
+				{
+					_LastError = _CreationError;
 				}
 			} 
 			catch (System.Exception e) 
 			{
-				string err = string.Format("ContextManager.ExpandString: exception - {0}",e.Message);
+				_LastError = string.Format("ContextManager.ExpandString: {0} expanding '{1}' in context '{2}' - {3}",
+					e.GetType().Name, target, _ContextID, e.Message);
 				expandedTarget = string.Empty;;
 			}
 			catch 
 			{
-				string err = string.Format("ContextManager.ExpandString: Win32 exception");
+				_LastError = string.Format("ContextManager.ExpandString: Win32 exception expanding '{0}' in context '{1}'",
+					target, _ContextID);
 				expandedTarget = string.Empty;;
 			}
 
